CIF register creation and lookup hide several odd outcomes. A create may quietly settle on a later number because the derived one is taken. A refused create reports only that the register already exists, not which number, reference or counterparty was involved. The manual and office lookups search by number alone, so they can hand back a record belonging to another counterparty without any sign of it. Please make each of these cases leave a diagnostic warning with the values needed to trace it. Numbers, returned records and exceptions must stay exactly as they are.

Three things happen in this service that someone reading the data afterwards would want explained, and none of them leaves a sign. CreateCIFReg steps past numbers already used for the counterparty and saves whatever it ends on. ValidateCIFRegCreate refuses a record with a fixed resource text and the label "CIF Register". GetManualCIFReg and GetOfficeCIFReq look a record up by number only, even though they have just resolved a specific counterparty. The code copes in each case, but the facts are lost.

The lookup case is the one that matters most. Say the counterparty asked for has Id 12 and a CP_CIF_ID_Start of 100, so NewCIFNumber is "0000100", and a record with that number already exists under counterparty 7. Today GetCIFRegByNo finds it, the null check is skipped, and the caller receives a record of counterparty 7 with no hint that it asked for 12. With the new lines the same record is still returned, but a warning names the method, the number, both ids and the CP_Code that was wanted.

It is tempting to correct this by searching with the counterparty as well, as the create loop does through GetCIFRegByNo_CP. I decide against it here. It would change which record callers receive and could create a second record under a number that is already in use, and existing postings probably rest on the present answer. A warning shows first whether it happens in practice, and that is what a later decision needs.

For creation, suppose the derived number is "0000042" and it is taken, while "0000043" is free. The loop moves CIF_Number to "0000043" and the record is created with it, silently. NewCIFNumber still holds the first value, so comparing the two after the loop is enough to tell that stepping took place; I need no counter, and the distance can be read from the two numbers. One warning after the loop is also better than one per pass, since a long run of used numbers would otherwise flood the output. It is written before the repository call, so it is there even if the save then fails, and its wording says which number is being tried, not that it has been stored.

For refusals, the trace has to carry the values that were really checked. A missing Ref_Id is checked as 0, so I take that value into a local and use it for both the check and the message; the two cannot drift apart. A refused record with number "0000050", no Ref_Id and counterparty 12 is then traced with reference 0. The ValidationResult and the exception that follows are the same as before. I leave the record's Name out of the message, because it may be a person's name and the ids are enough to find the record.

As for the means, I use Trace from System.Diagnostics. A logger passed through the constructor would be the other route, but the service is registered in the Unity configuration and is also built by hand with new in the test code, so another constructor parameter would force changes there. Trace needs only a using line, and where the warnings end up remains a matter of listener configuration.

The two lookups share the same condition and message, so a small private static method holds them. It returns at once when nothing was found, because the caller then creates the record itself, and when Counter_Part_Id equals the Id of the resolved counterparty. The ordinary cases therefore stay quiet. A null counterparty is no new concern, since CP_CIF_ID_Start is read from it before the lookup.

A test can attach a trace listener and pin both sides. A lookup that hits another counterparty's number returns that same record and writes one warning with both ids, while a matching or missing record writes none. A create with the first number free writes nothing, and one that steps from "0000042" to "0000043" writes one warning holding both. A refused create still throws as it does now, with its number, reference and counterparty id in the trace.

@@ -10,6 +10,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Linq;
 using LangResource;
 using Unity;
@@ -122,6 +123,14 @@
                 objDupplicateCIF = GetCIFRegByNo_CP(_CIFReg.CIF_Number, _CIFReg.Counter_Part_Id);
             }
 
+            // NewCIFNumber still holds the number derived first, so a difference means that the
+            // loop above had to step past used numbers.
+            if (_CIFReg.CIF_Number != NewCIFNumber)
+            {
+                Trace.TraceWarning("CIF Register: number {0} is already used for counterpart id {1}, trying to save with {2} instead.",
+                    NewCIFNumber, _CIFReg.Counter_Part_Id, _CIFReg.CIF_Number);
+            }
+
             m_CIFRegRepository.Create(_CIFReg);
             // The insert is saved only by this commit.
             uow.Commit();
@@ -148,8 +157,9 @@
             string NewCIFNumber = CP.CP_CIF_ID_Start.ToString().PadLeft(7, '0');
 
             // The lookup uses the number alone, not the counterparty, so a record with this number
-            // under any counterparty is returned as is.
+            // under any counterparty is returned as is; a foreign counterparty is only traced.
             objCIFReg = m_CIFRegRepository.GetCIFRegByNo(NewCIFNumber);
+            TraceOtherCounterPart("GetManualCIFReg", objCIFReg, CP);
 
             if (objCIFReg == null)
             {
@@ -181,7 +191,9 @@
 
             string NewCIFNumber = CP.CP_CIF_ID_Start.ToString().PadLeft(7, '0');
 
+            // As in GetManualCIFReg, the lookup uses the number alone.
             objCIFReg = m_CIFRegRepository.GetCIFRegByNo(NewCIFNumber);
+            TraceOtherCounterPart("GetOfficeCIFReq", objCIFReg, CP);
 
             if (objCIFReg == null)
             {
@@ -306,13 +318,33 @@
             return objCIFReg;
         }
 
+        /// <summary>
+        /// Traces a warning when a record found by number alone belongs to another counterparty
+        /// than the one asked for. The record itself is left untouched.
+        /// </summary>
+        private static void TraceOtherCounterPart(string _caller, CIF_Register _CIFReg, Counter_Part _CP)
+        {
+            // When nothing was found the caller creates the record itself, so there is nothing to
+            // report.
+            if (_CIFReg == null || _CIFReg.Counter_Part_Id == _CP.Id)
+            {
+                return;
+            }
+
+            Trace.TraceWarning("CIF Register: {0} found number {1} under counterpart id {2}, but counterpart id {3} (code {4}) was asked for.",
+                _caller, _CIFReg.CIF_Number, _CIFReg.Counter_Part_Id, _CP.Id, _CP.CP_Code);
+        }
+
         private void ValidateCIFRegCreate(CIF_Register _CIFReg)
         {
             List<ValidationResult> lstResult = new List<ValidationResult>();
 
-            // A missing Ref_Id is checked as 0.
-            if (!IsCIFRegisterAvailable(_CIFReg.CIF_Number, _CIFReg.Name, _CIFReg.Counter_Part_Id, _CIFReg.Ref_Id.HasValue ? _CIFReg.Ref_Id.Value : 0))
-            {
+            // A missing Ref_Id is checked, and traced, as 0.
+            long RefId = _CIFReg.Ref_Id.HasValue ? _CIFReg.Ref_Id.Value : 0;
+            if (!IsCIFRegisterAvailable(_CIFReg.CIF_Number, _CIFReg.Name, _CIFReg.Counter_Part_Id, RefId))
+            {
+                Trace.TraceWarning("CIF Register: create refused for number '{0}', reference {1}, counterpart id {2}.",
+                    _CIFReg.CIF_Number, RefId, _CIFReg.Counter_Part_Id);
                 lstResult.Add(new ValidationResult(Resources.CIFRegCreateModel_AlreadyExist, new[] { "CIF Register" }));
                 throw ExceptionHandling.HandleBusinessValidation(lstResult);
             }
